After a successful login or logout, the authentication state that the interface observes does not change. It stays stale until the next reload, which may come from a hub notice or from the 60-second timer. Worse, a reload that is already waiting for the server can answer with the state from before the change. It can then overwrite what the user just did. For example, a login can be followed by a "not logged in" result that arrived late.

Login and logout should take effect on the observables as soon as the server accepts them. Reload answers that were requested before such a change must not undo it.

Today the service has one path to its subjects: ReloadAuthStatus. Login calls PostLogin and Logout calls DeleteLogin, and neither pushes anything into the subjects. The file says so itself. The header says their effect shows up after the next reload. The comment in Logout says the subjects keep the old user until a reload receives the 404 from GetLogin.

Reloads come from the start-up signal, the 60-second interval, hub connections and the hub's AuthenticationChanged notices. So in the best case the state updates after a round trip through the hub and another GetLogin. In the worst case the hub notice is missed, and a user who just logged in sees a logged-out screen for up to a minute.

There is a second, subtler problem, and it is the one that matters more to me. ReloadAuthStatus awaits GetLogin and then pushes whatever came back. Suppose the timer fires and a reload sends GetLogin, and the user logs in while that request is still on the wire. The server may have produced its 404 before PostLogin landed. The reload then pushes null, null, false after the login has succeeded.

Simply pushing state from Login and Logout does not cure this. The late answer would overwrite the freshly pushed state instead of the seeded one. The command's can-execute guard does not help either. It only stops overlapping reloads; Login and Logout are plain methods outside the command.

So the change has two parts. Login and Logout publish the new state once the API call succeeds. Reloads also need a way to recognise that their answer is older than a local change. For that I use a version counter, _stateVersion. Login and Logout increment it after the server accepts the call and before they publish. ReloadAuthStatus reads it before sending GetLogin, and checks it again once the answer, or the 404, comes back. If the value has moved on, the answer is discarded.

I prefer this over the alternatives the code suggests. One option is routing Login and Logout through ReloadStatusCommand, or calling ReloadAuthStatus after them. That would still cost a round trip. It also does not stop an already running reload from landing last, and InvokeCommand would simply drop the trigger while a reload runs. Another option is cancelling the in-flight reload, but the Refit client calls take no cancellation token here. Cancelling a ReactiveCommand execution also does not stop the awaited task from pushing its result. A counter is small, needs no cooperation from the API client, and makes the ordering rule explicit.

For threading, I use Interlocked.Increment and Volatile.Read from System.Threading, which needs a new using. Reloads are invoked on the main thread scheduler and probably continue there. Login and Logout, though, are called by whoever holds the service, a singleton, and their continuations are not guaranteed to be on the same thread. The atomic operations cost nothing and remove the doubt.

The order inside Login and Logout matters. The increment must come after the API call succeeds, so a failed login leaves any pending reload valid. It must also come before the publish, so that there is no window in which the new state is visible but a late reload still counts as current.

Where a reload reads the version is a choice too. I read it just before GetLogin is sent, outside the try, so the 404 branch can use it. That read may happen after the server already changed but before the local increment. In that case the reload's answer is actually fresh, yet it gets discarded. That is harmless, because Login or Logout publishes the same state a moment later.

The three pushes in each direction now appear in several places: the constructor seed, the two reload branches, Login and Logout. I pull them into two helpers, PublishLoggedIn and PublishLoggedOut. Both keep the existing ordering rule, with user name and account number before the flag. The comment explaining that rule moves onto PublishLoggedIn, because it no longer sits only above GetLogin.

The constructor seed uses PublishLoggedOut. That changes the order of the initial pushes, with the flag now last. Nothing can have subscribed yet inside the constructor, and each ReplaySubject keeps one value, so nobody can observe the difference. The application identifier seed stays a separate push. It is not part of login state and the counter does not guard it. Its fetch is unrelated to login and logout.

A discarded reload does not trigger a new one. The locally published state stands until the next regular trigger, which is probably a hub AuthenticationChanged notice soon after. That next reload reads the new version and applies normally.

This also covers a server that normalises what it stores, for example by trimming the account number. Login publishes the values the caller passed. The next reload replaces them with the server's canonical form, and nothing is lost.

A caller will notice a few things. UserIsLoggedIn, MasterUsername and CompanyAccountNumber now emit during Login and Logout, right after the API call returns. A subscriber that throws would now surface its exception to the Login or Logout caller rather than to the command. Validation failures are still rewrapped exactly as before. Other exceptions still reach the caller unchanged, and in both cases nothing is published and the counter does not move. The general catch in ReloadAuthStatus still only logs, so transient errors keep leaving the state alone. The early returns for outdated answers sit inside the try and the NotFound catch, before that general catch, and skip nothing else.

A worked example: the state is logged out and the version is 0. The timer starts a reload, which reads version 0 and sends GetLogin. Before the 404 arrives, the user calls Login with "ops" and "10042", and PostLogin succeeds. Today Login returns and UserIsLoggedIn stays false. The late 404 then pushes null, null and false again, and only a later reload shows the user as logged in. With the new lines, Login moves the version to 1 and pushes "ops", "10042" and true. The late 404 finds 1 instead of 0, logs a debug line and returns, so the user stays logged in.

The reverse case works the same way. With "ops" logged in, Logout succeeds while a reload is waiting. Today the stale answer re-pushes "ops" and true. Now the state goes to null, null and false at once, and the stale answer is dropped.

Tests should pin down several points. After Login succeeds, the three observables immediately replay the passed values and true. After Logout, they replay null, null and false. A ValidationApiException from either call leaves the observables untouched. A GetLogin stubbed to complete only after Login returns, with either a 404 or a login payload, must not change the published state. A reload started after the change must apply its answer as usual.

@@ -3,8 +3,9 @@
  * always hold a current value. The constructor seeds a logged-out state, then feeds a start-up
  * signal, a 60-second timer, hub connections and hub change notices into one reload command on the
  * UI scheduler. ReloadAuthStatus fetches the application identifier, then the login, and pushes
- * the results into the subjects. Login and Logout only call the API and never touch the subjects,
- * so their effect shows up after the next reload.
+ * the results into the subjects. Login and Logout publish the new state as soon as the API call
+ * succeeds, and a reload whose login request was sent before such a change discards its answer,
+ * so an older reply from the server cannot overwrite the state the user has just set.
  */
 using System;
 using System.Net;
@@ -12,6 +13,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using DraftingService.Shared.Models;
 using Microsoft.Extensions.Logging;
@@ -33,6 +35,12 @@
         private readonly ReplaySubject<string> _masterUsernameSubject;
         private readonly ReplaySubject<string> _companyAccountNumberSubject;
         private readonly ReplaySubject<string> _applicationIdentifierSubject;
+        /// <summary>
+        /// Counts local logins and logouts. A reload reads the value before it asks for the login
+        /// and drops the answer if the value has moved on by the time the answer arrives, because
+        /// the server may have answered before the local change took effect.
+        /// </summary>
+        private int _stateVersion;
 
         public IObservable<bool> UserIsLoggedIn { get; }
         public IObservable<string> MasterUsername { get; }
@@ -58,9 +66,7 @@
 
             // Seeds a logged-out, empty state so subscribers have a value before the first reload
             // completes.
-            _userIsLoggedInSubject.OnNext(false);
-            _masterUsernameSubject.OnNext(null);
-            _companyAccountNumberSubject.OnNext(null);
+            PublishLoggedOut();
             _applicationIdentifierSubject.OnNext(null);
 
             UserIsLoggedIn = _userIsLoggedInSubject.AsObservable();
@@ -107,6 +113,13 @@
                 // show it directly.
                 throw new Exception(e.Content.Detail);
             }
+
+            // Reaching this point means the server accepted the login. The version moves on first,
+            // so a reload that is already waiting for GetLogin throws its answer away instead of
+            // replacing these values with the state from before the login. The next reload then
+            // brings the values exactly as the server stores them.
+            Interlocked.Increment(ref _stateVersion);
+            PublishLoggedIn(masterUsername, companyAccountNumber);
         }
 
         public async Task ReloadAuthStatus()
@@ -123,21 +136,28 @@
                 _logger.LogWarning(ex, "Failed to retrieve application identifier");
             }
 
-            try
-            {
-                // The user name and account number are pushed before the flag, so by the time
-                // UserIsLoggedIn emits true, both subjects already replay the new values.
+            // The version is read before the request goes out; a login or logout that completes
+            // while the request is pending makes the answer out of date.
+            var versionBeforeFetch = Volatile.Read(ref _stateVersion);
+            try
+            {
                 var login = await _authApiClient.GetLogin();
-                _masterUsernameSubject.OnNext(login.MasterUsername);
-                _companyAccountNumberSubject.OnNext(login.CompanyAccountNumber);
-                _userIsLoggedInSubject.OnNext(true);
+                if (IsOutdated(versionBeforeFetch))
+                {
+                    return;
+                }
+
+                PublishLoggedIn(login.MasterUsername, login.CompanyAccountNumber);
             }
             catch (ApiException ex)
             when (ex.StatusCode == HttpStatusCode.NotFound)
             {
-                _masterUsernameSubject.OnNext(null);
-                _companyAccountNumberSubject.OnNext(null);
-                _userIsLoggedInSubject.OnNext(false);
+                if (IsOutdated(versionBeforeFetch))
+                {
+                    return;
+                }
+
+                PublishLoggedOut();
             }
             catch (Exception ex)
             {
@@ -152,8 +172,6 @@
         {
             try
             {
-                // A successful delete does not clear the subjects; they keep the old user until a
-                // reload receives the 404 from GetLogin.
                 await _authApiClient.DeleteLogin();
             }
             catch (ValidationApiException e)
@@ -162,6 +180,47 @@
                 // as the exception message.
                 throw new Exception(e.Content.Detail);
             }
+
+            // The server has dropped the login, so the state is cleared at once rather than after
+            // the next reload's 404; the version moves on first for the same reason as in Login.
+            Interlocked.Increment(ref _stateVersion);
+            PublishLoggedOut();
+        }
+
+        /// <summary>
+        /// Pushes a logged-in state. The user name and account number go out before the flag, so
+        /// by the time UserIsLoggedIn emits true, both subjects already replay the new values.
+        /// </summary>
+        private void PublishLoggedIn(string masterUsername, string companyAccountNumber)
+        {
+            _masterUsernameSubject.OnNext(masterUsername);
+            _companyAccountNumberSubject.OnNext(companyAccountNumber);
+            _userIsLoggedInSubject.OnNext(true);
+        }
+
+        /// <summary>
+        /// Pushes a logged-out state, clearing the user name and account number before the flag.
+        /// </summary>
+        private void PublishLoggedOut()
+        {
+            _masterUsernameSubject.OnNext(null);
+            _companyAccountNumberSubject.OnNext(null);
+            _userIsLoggedInSubject.OnNext(false);
+        }
+
+        /// <summary>
+        /// Tells whether a login or logout has completed since versionBeforeFetch was read, in
+        /// which case the fetched answer may describe the state from before that change.
+        /// </summary>
+        private bool IsOutdated(int versionBeforeFetch)
+        {
+            if (Volatile.Read(ref _stateVersion) == versionBeforeFetch)
+            {
+                return false;
+            }
+
+            _logger.LogDebug("Discarded login status fetched before a local login or logout");
+            return true;
         }
     }
 }
